When the current language's string file lacks a key that the English base file has, GetString shows "String Bag Key Not Found" instead of the English text that is already loaded. GetFont also picks its font as if the text were translated. If a language without its own font is selected, GetFont throws for keys that are in neither file. Untranslated entries should show the base text, and the font should always match the text actually displayed.

The class keeps two tables. m_baseBag is a copy of the English strings taken in the constructor. m_stringBag holds whatever ChangeLanguage loaded. GetString only consults m_stringBag. If the Korean file is missing an entry that the English file has, the caller gets the placeholder "String Bag Key Not Found", even though a perfectly good English string sits in m_baseBag. UIBall feeds these results straight into labels and into string.Format, so one entry missing from a translation leaves visible placeholder text on screen. The base bag already exists for the untranslated case, and the header comment treats an identical string as "untranslated". A missing string is just the stronger form of the same situation.

GetFont has a related flaw. Its only route to the base font requires the key in both bags with equal values. Otherwise it indexes m_fontFileName with m_currentLanguage. ChangeLanguage deliberately stores the requested language even when no plist exists for it. For any SupportLanguage value not registered in m_fontFileName, GetFont therefore throws KeyNotFoundException whenever the base route is not taken, for example for a key absent from both bags.

I want the fallback done in the lookups themselves, not by merging m_baseBag into m_stringBag inside Load or ChangeLanguage. Merging would change what Load produces and would erase the difference GetFont needs to see between translated and untranslated text. GetString will try m_stringBag and then m_baseBag through TryGetValue, and return the placeholder only when both miss. The backslash-n replacement then applies to whichever value was found. GetFont will treat the text as base-language text when m_baseBag has the key and either m_stringBag lacks it or the two values are equal. It will also use the base font whenever m_fontFileName has no entry for m_currentLanguage. In every other case, including a key found only in m_stringBag, it keeps returning the current language's font. The header and the placeholder comment both need rewording to match.

Examples: with the Korean file loaded and a key present only in the English file with text X, GetString today returns "String Bag Key Not Found". Afterwards it returns X, with any literal backslash-n turned into a line break. GetFont for that key today loads m_fontFileName[kKorean] and afterwards loads m_fontFileName[kEnglish]. Both map to "Font/GODOB" right now, so that part only matters once the fonts differ. Second example: after ChangeLanguage with an unregistered language, GetFont("no.such.key") currently throws. It will now return the base font. Under English nothing changes, because m_stringBag equals m_baseBag. m_baseBag is assigned before ChangeLanguage runs in the constructor and GetString is never called earlier, so the new reads are safe.

A test should pin three things. First, a key present only in the base bag yields the base text while Korean is active. Second, a key missing from both bags still yields the placeholder, and GetString(key, item) still formats it. Third, GetFont does not throw after switching to a language that has no font entry.

@@ -2,9 +2,11 @@
  * Holds localized UI strings from per-language plists and picks fonts to match. The constructor
  * loads the English base file into m_baseBag, then loads the system-chosen language into
  * m_stringBag: Korean for Korean and English for anything else. Keys are stored by their string
- * hash, so lookups hash the caller's key the same way. GetFont returns the base-language font when
- * a string is identical in both bags, which means it is untranslated, and the current language's
- * font otherwise.
+ * hash, so lookups hash the caller's key the same way. GetString falls back to the base bag when
+ * the current language's file lacks a key. GetFont returns the base-language font whenever the
+ * shown text comes from the base language, either because a string is identical in both bags,
+ * which means it is untranslated, or because only the base bag has it, and also when the current
+ * language has no font of its own; it returns the current language's font otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,15 +85,18 @@
     public string GetString(string key)
     {
         int hash = key.GetHashCode();
+        string value;
 
-        if (!m_stringBag.ContainsKey(hash))
+        // Keys missing from the current language's file fall back to the base-language string,
+        // so an untranslated entry shows readable text instead of the placeholder.
+        if (!m_stringBag.TryGetValue(hash, out value) && !m_baseBag.TryGetValue(hash, out value))
         {
-            // A missing key yields this placeholder text rather than an exception.
+            // A key missing from both bags yields this placeholder text rather than an exception.
             return "String Bag Key Not Found";
         }
         // Turns literal backslash-n sequences from the plist into real line breaks, so "A\nB"
         // typed in the file becomes two lines.
-        return m_stringBag[hash].Replace("\\n", "\n");
+        return value.Replace("\\n", "\n");
     }
     public string GetString(string key, string item)
     {
@@ -112,7 +117,14 @@
     public Font GetFont(string key)
     {
         int hash = key.GetHashCode();
-        if (m_baseBag.ContainsKey(hash) && m_stringBag.ContainsKey(hash) && m_baseBag[hash] == m_stringBag[hash])
+        bool inCurrent = m_stringBag.ContainsKey(hash);
+        bool inBase = m_baseBag.ContainsKey(hash);
+
+        // The base font goes with text shown in the base language: strings identical in both bags
+        // (untranslated) and strings GetString takes from m_baseBag because the current file lacks
+        // them. Languages without a font of their own also use the base font.
+        bool showsBase = inBase && (!inCurrent || m_baseBag[hash] == m_stringBag[hash]);
+        if (showsBase || !m_fontFileName.ContainsKey(m_currentLanguage))
             return ResourceManager.Instance.Load<Font>(m_fontFileName[m_baseLanguage]);
         else
             return ResourceManager.Instance.Load<Font>(m_fontFileName[m_currentLanguage]);
